Loading the index of facility-specific output instances is split over two separate passes. Email report ids are collected from the stored records, while the other two lookups are filled later from the converted instances. Please make the load one straightforward pass, with the rule for indexing an instance kept in one place, so the lookups cannot drift apart. Results, ordering and the failure on repeated ids must stay as they are.

Today the load sorts the records by name, materialises them, and then goes over them twice. The first pass filters on IsEmailReport and puts the matching ids into EmailFsois. The second converts every record through CreateFsoi, materialises again, and files each instance under ByFsoiId and ByFsoId. So one logical step, putting an instance into the index, is spread over two loops that work on two different types. Anyone adding a lookup or changing which instances are included has to notice both, and nothing ties them together.

I want the index itself to know how an instance is filed. Index already owns the three collections, so a method there that takes an instance and updates all of them is the natural home, and the load shrinks to converting and handing over. Merging the two passes into one loop body inside Initialize would also work, but the loader would still be reaching into three fields of another class. The email test then reads IsEmail on the instance instead of IsEmailReport on the record. The instance probably takes that value straight from the record, and this is the one assumption I should confirm in CreateFsoi.

Order matters here. The conversion moves directly behind the sort, so the instances arrive in name order and the email ids are appended in that same order. Take two email records, "B" with id 2 and "A" with id 1, both for output 7. Under the present lines EmailFsois becomes 1, 2, and output 7 receives A and then B. Under the new lines A is filed first into all three collections and B second, which gives the same contents in the same order. If B is not an email report, both versions leave only 1 in EmailFsois while both instances remain reachable by id.

Failures deserve the same care. I keep the ToArray after the conversion, so every instance is built before any is filed, as now. Without it, a repeated id early in the list could surface before a conversion error further down, which would change the exception seen when both faults are present. For two records sharing id 1, the second ByFsoiId.Add still throws. The email id may not have been appended a second time at that point, whereas today both are collected beforehand, but the half-built index is never returned, so the difference has no effect.

Tests should pin down the name order of email ids and of instances for one output when the records come in unsorted, that a non-email record is missing from the email ids but still found by both other lookups, and that a repeated instance id still makes the load throw. EmailFsois keeps its present list type, since replacing that is a separate question from where the filing happens.

@@ -69,20 +69,14 @@
                 .Create()
                 .Execute((c, a) => c.Get<IFacilitySpecificOutputInstanceAdditionRepository>().GetAll(), IsolationLevel.ReadUncommitted)
                 .OrderBy(x => x.Name)
+                .Select(CreateFsoi)
                 .ToArray();
 
-            // Email ids are collected after sorting, so they come out in name order, for example
-            // names "B", "A" give the id of "A" first.
-            index.EmailFsois.AddRange(fsois.Where(x => x.IsEmailReport).Select(x => x.Id));
-
-            // Instances are created in name order, so entries for one output are added
-            // alphabetically.
-            foreach (var fsoi in fsois.Select(CreateFsoi).ToArray())
+            // Instances are filed in name order, so both the entries for one output and the email
+            // ids come out alphabetically, for example names "B", "A" give the id of "A" first.
+            foreach (var fsoi in fsois)
             {
-                // Dictionary.Add throws on a repeated instance id, which fails the whole lazy
-                // load.
-                index.ByFsoiId.Add(fsoi.Id, fsoi);
-                index.ByFsoId.Add(fsoi.FacilitySpecificOutputId, fsoi);
+                index.Add(fsoi);
             }
 
             return index;
@@ -119,6 +113,20 @@
             public readonly HashtableList<Guid, FacilitySpecificOutputInstance> ByFsoId = new HashtableList<Guid, FacilitySpecificOutputInstance>();
             public readonly Dictionary<Guid, FacilitySpecificOutputInstance> ByFsoiId = new Dictionary<Guid, FacilitySpecificOutputInstance>();
             public readonly List<Guid> EmailFsois = new EditableList<Guid>();
+
+            // Files one instance in every lookup it belongs to. Entries keep the order of the calls.
+            public void Add(FacilitySpecificOutputInstance fsoi)
+            {
+                // Dictionary.Add throws on a repeated instance id, which fails the whole lazy
+                // load.
+                ByFsoiId.Add(fsoi.Id, fsoi);
+                ByFsoId.Add(fsoi.FacilitySpecificOutputId, fsoi);
+
+                if (fsoi.IsEmail)
+                {
+                    EmailFsois.Add(fsoi.Id);
+                }
+            }
         }
     }
 }
